Every test in the plug-in suite pays for the ad sample scene, even the ones that never touch it. The shared constructor resets the host, loads the ad scene and steps a frame. The level-menu tests then throw that work away by loading the level menu. That covers the loading bar, the reset sprite and both rows of the R-key theory. The ad scene should only be loaded and stepped by tests that exercise it, so the level-menu tests start from a plain reset. No assertion should change.

Today the constructor does three things for every test: `Host.Reset ()`, `Scenes.Ads ()` and `Host.Frame (0.1f)`. xUnit builds a fresh instance per test, and for the theory it builds one per inline data row. So this setup runs once per test case, not once per class. The header comment says so too: the constructor "resets the host, loads the ad scene and steps one 0.1 s frame", and "tests that need the level menu load it themselves".

That last sentence is where the waste is. `LoadingBarFollowsTheProgress`, `ResetSpriteGrowsOnHoverAndAClickResetsAndReloads` and both rows of `PressingRResetsOnlyWhenAsked` call `Scenes.Levels (...)` almost immediately. Before they do, they have already paid for instantiating the ad sample and running one frame of every script in it. None of their assertions read anything from the ad scene. They look at `LoadingScreen`, `LoadingBar`, `ResetProfile`, `PlayerPrefs` and `Application.loadedLevelName`. The ad load and its frame are pure overhead on the path every test goes through.

Counting per case makes it concrete. Take `LoadingBarFollowsTheProgress`. Today it does one reset, loads the ad scene, steps a frame, loads the level menu, then steps two more frames: two scene loads and three frames. Without the ad setup it is one scene load and two frames. `PressingRResetsOnlyWhenAsked` with `(true, "")` goes from reset, ad load, frame, level load, frame to reset, level load, frame. That halves both the loads and the frames. Across the four level-menu cases, four ad-scene loads and four frames disappear. The three ad tests keep exactly the work they have now.

The fix is to make the constructor do only what every test needs, which is `Host.Reset ()`. The ad setup moves into a small static helper next to `Ads ()`. It loads the ad scene and steps the same 0.1 s frame. Each of the three ad tests calls it as its first statement. For those tests the order of operations stays identical: reset, ad load, one frame, then the clicks. So `bannerShown`, the "324 576" label text, the margins and rules, and the interstitial count of 2 are all reached the same way as before.

I considered a mirror option: keep the ad load in the constructor and make the level tests undo it. That is worse. It keeps the cost and adds teardown. A class fixture that loads the ad scene once for all tests would conflict with `Host.Reset ()` running per test. It would also share mutable scene state between the ad tests, and `InterstitialShowsOnEachClick` relies on starting from a count of zero to assert 2. Splitting the level tests into their own class is possible, but it touches far more of the file and is unnecessary. A one-line call at the top of each ad test is simple and does the job.

The `Ads ()` lookup helper stays as it is. Its doc comment explains that it looks the component up on each call so assertions see current state. That is still true, and reducing those lookups is not what this is about. The cost being cut is whole scene loads and frame steps, which dwarf a name lookup.

One edge worth checking is whether the level tests depended, even by accident, on the ad scene having run a frame first. The level tests that care about `PlayerPrefs` set `"profile"` to `"level 2"` themselves, and they do it after the constructor has finished. So anything the ad scene might have written to that key would already have been overwritten. That means removing the ad frame cannot change what `Scenes.Levels` sees for the profile. `Application.loadedLevelName` and `Host.scene` are probably driven by the `Scenes.Levels` load and the later reset click, not by the earlier ad load. Still, the assertion that `Host.scene` is empty after the reset click is a useful guard here. If the ad scene had been leaking objects into it, that check would be the one to notice.

Another edge is the frame that `ResetSpriteGrowsOnHoverAndAClickResetsAndReloads` steps right after `Scenes.Levels (false)`. That frame belongs to the test, not the constructor, so it stays. The level menu still gets its own start-up frame before the hover clicks. The `Scenes.Run (1.1f)` calls, and the 1.5 and 1 scale values they wait for, are untouched.

The R-key theory also does not change shape. It adds `KeyCode.R` to `Input.keys` after loading the level menu and then steps one frame, exactly as before. The only difference is that `Input.keys` is no longer preceded by an ad-scene frame. That frame could not have consumed a key that had not been added yet.

The header comment has to be corrected, because it states that the constructor loads the ad scene and steps a frame. After this that is false. It should say the constructor only resets the host. The ad tests open their scene through the helper, and the level-menu tests load theirs without the ad scene being loaded first. The new helper gets a short doc comment in the same `/// <summary>` style as `Ads ()`. It should say why the frame is stepped: so the ad scripts have started before the first click.

No test is dropped and no check is loosened. Every `Assert` line stays as written, and only the setup path leading up to them gets shorter. The test names, the public constructor and the class stay as they are. Nothing outside this file is asked to change. The file already calls `Scenes.Ads ()` and `Host.Frame (0.1f)` in exactly this form, so the helper uses nothing new.

What would pin this down is the existing suite itself. The three ad tests must still pass with the helper in place, because they see the same reset, load and frame order as before. The four level-menu cases must still pass with a constructor that only resets. If a level test ever failed after this, it would point to a hidden dependency on the ad scene, and that would be worth knowing in its own right.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ad sample and level-menu scene scripts through simulated clicks, key presses and
  * frame steps, asserting on the fields those scripts expose. xUnit builds a new instance for each
- * test, so the constructor runs first every time: it resets the host, loads the ad scene and steps
- * one 0.1 s frame. Tests that need the level menu load it themselves.
+ * test, so the constructor runs first every time, and all it does is reset the host. Tests on the
+ * ad sample open it through OpenAds, which loads the ad scene and steps one 0.1 s frame. Tests that
+ * need the level menu load it themselves, without paying for the ad scene first.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class PlugInTests {
 	public PlugInTests () {
 		Host.Reset ();
+	}
+
+	/// <summary>
+	/// Loads the ad sample scene and steps one 0.1 s frame so its scripts have started before the
+	/// first click. Only the ad tests call this; the level-menu tests go straight to their own
+	/// scene.
+	/// </summary>
+	static void OpenAds () {
 		Scenes.Ads ();
 		Host.Frame (0.1f);
 	}
@@ -25,6 +34,7 @@
 
 	[Fact]
 	public void BannerShowsWithItsMarginsInPixelsAndHides () {
+		OpenAds ();
 		Scenes.Click ("ShowBanner");
 		Assert.True (Ads ().bannerShown);
 		// Showing the banner also writes a space-separated pair of numbers into the ShowBanner
@@ -36,6 +46,7 @@
 
 	[Fact]
 	public void BannerPlacementSamplesSetMarginsAndRules () {
+		OpenAds ();
 		Scenes.Click ("ShowMargin");
 		Assert.Equal (new[] { 0.3f, 0.3f }, new[] { Ads ().marginX, Ads ().marginY });
 		Scenes.Click ("ShowRules");
@@ -49,6 +60,7 @@
 
 	[Fact]
 	public void InterstitialShowsOnEachClick () {
+		OpenAds ();
 		Scenes.Click ("LoadInterstitial");
 		Scenes.Click ("LoadInterstitial");
 		// Two clicks give a count of 2, so the interstitial shows on every load, not just the
